The menu tests only ever save one profile and one set of settings. Nothing shows that two saved profiles keep their own money, or that saving settings again replaces what was there. Both switches are also only saved as off, so a switch that never reached the file could go unnoticed. Please cover these cases: two saved profiles that each come back with their own amount, a second settings save that differs in every value, and the language default returning once the settings file is removed after a save. Every existing check should stay.

The profile test sets Money to 12 and Volume to 0.5, saves under the single name "7", and waits for `7.save` to appear. It then checks that "7" is among the save names and that `CurrentPlayer` is "7". That proves a save happens, but with only one saved profile in play it says nothing about whether saves stay apart. The settings test has the same shape: one object is saved, one is loaded, and nine values are compared.

The settings case has a sharper hole. The one object it saves has `Vsync = false` and `Inverse = false`, and false is also what an unset bool holds. Suppose the save left `Vsync` out and the loaded object simply kept false: the comparison would still see false against false and pass. With a second save where `Vsync` and `Inverse` are true, the same fault gives false where true is expected, and the test fails. The same second save catches a write that only succeeds the first time, because a `Move` still at 0.3 would meet an expected 0.8.

For profiles, the useful case is two files with different amounts. I set Money to 12 and save "7", then set it to 5 and save "9". Loading "7" must give 12 and loading "9" must give 5. If saving "9" somehow wrote the current values over the earlier file too, the present assertions about names and `CurrentPlayer` would not notice, while the new case would read 5 where it wants 12. Loading "7" first matters: Money stands at 5 at that moment, so a load that did nothing also fails. Loading "9" afterwards then has to move the value back from 12 to 5.

Saving a profile takes some care, because the test deletes the old file first and then polls until the new one exists. The comment there explains why: otherwise the wait could be satisfied by a leftover. The new case needs that sequence twice, and the profile "7" it uses may already have a file from the other profile test, as both use the same Saves folder. Copying the steps would invite someone to drop the delete in one of the copies. I therefore put delete, save and wait into one small helper, `SaveProfile`, and have the existing test call it with "7". The delete now comes after the two `Set` calls rather than before them, which makes no difference, since it still precedes the save.

I considered adding the second profile to the existing profile test instead. That test already has its own subject in its name, the copied values of a new profile, and a failure there would be harder to read. A separate fact named for two profiles keeping their own money says at once what broke. The amounts stay at 12 and 5, so I am not relying on Money accepting anything larger than the test already gives it.

For the settings I go the other way and extend the existing test, because the second save only means something directly after the first. The values have to be listed again for the second comparison, so the long array of loaded fields moves into `Values`, which returns all nine in the same order as before. The first comparison keeps its literal expected array and only gets its actual side from there, so it checks exactly what it checks today. The second set is 0.8, 0.9, 0.2, 0, 0.1, 0.35, true, true and 2, and each entry differs from its counterpart in the first.

The last step removes `Config.dat` and loads once more. The test already deletes the file at its start, and its comment gives -1 as the language without it, but at that point this test has saved nothing. Asking again after two saves pins down that the answer comes from the file and not from something remembered in the process. If the loader kept the last object in memory, it would return language 0 here instead of -1. It also confirms that the deleted path is the one the save writes to, since a wrong path would leave 0 behind as well.

The order in which the tests run should not matter. They share a class, so xUnit runs them one after another, and each sets what it needs before saving. The settings test now ends without a settings file, which is the state it creates for itself at the start anyway. One thing I leave alone is that the wait only looks for the file's existence, so a load straight after it probably relies on the write being quick. The existing test accepts that already, and in the new case the load of "7" comes before the load of the file written last.

Finally, the opening comment says that both tests write to the Saves folder. With a third test that wording is wrong, so it now speaks of all the tests. No production code is involved, and nothing outside the tests behaves differently.

@@ -1,7 +1,7 @@
 /*
  * Calls profile and settings code directly in the test process, without a fresh load. The static
  * constructor runs once for the class: it points XDG_CONFIG_HOME at a new temp folder, loads
- * resources, runs project init and derives the Saves folder that both tests write to.
+ * resources, runs project init and derives the Saves folder that all the tests write to.
  */
 using System;
 using System.IO;
@@ -31,6 +31,20 @@
         Resources.Root = Path.Combine(AppContext.BaseDirectory, "Data", "Resources");
     }
 
+    // Saves the current values as the named profile and returns once its file is there.
+    static void SaveProfile(string name)
+    {
+        var file = Path.Combine(Saves, name + ".save");
+        // Deleted first, so the wait below sees this save's file and not one left from before.
+        File.Delete(file);
+        ProfileManager.SaveAs(name);
+        WaitFor(() => File.Exists(file));
+    }
+
+    // Every setting in one fixed order, so that a comparison covers them all.
+    static object[] Values(LastGameSetting s) =>
+        new object[] { s.Move, s.Rotate, s.Zoom, s.Language, s.Sound, s.Music, s.Vsync, s.Inverse, s.Anti_Alysing };
+
     static void WaitFor(Func<bool> condition)
     {
         // Polls up to 500 times, 10 ms apart (about five seconds), then asserts once more so that
@@ -44,13 +58,9 @@
     {
         var money = Resources.Load<GameValue>("GameValues/Money");
         var volume = Resources.Load<GameValue>("GameValue/SettingsValue/Copied/Volume");
-        var file = Path.Combine(Saves, "7.save");
-        // Deleted first, so the wait below sees this save's file and not one left from before.
-        File.Delete(file);
         money.Set(12);
         volume.Set(0.5f);
-        ProfileManager.SaveAs("7");
-        WaitFor(() => File.Exists(file));
+        SaveProfile("7");
         Assert.Contains("7", ProfileManager.GetAllSavesName());
         Assert.Equal("7", PlayerPrefs.GetString("CurrentPlayer"));
 
@@ -66,6 +76,25 @@
     }
 
     [Fact]
+    public void TwoSavedProfilesEachKeepTheirOwnMoney()
+    {
+        var money = Resources.Load<GameValue>("GameValues/Money");
+        money.Set(12);
+        SaveProfile("7");
+        money.Set(5);
+        SaveProfile("9");
+        Assert.Contains("7", ProfileManager.GetAllSavesName());
+        Assert.Contains("9", ProfileManager.GetAllSavesName());
+        Assert.Equal("9", PlayerPrefs.GetString("CurrentPlayer"));
+
+        // "7" first: Money is still 5 here, so a load that does nothing fails.
+        ProfileManager.Load("7");
+        Assert.Equal(12, money.Get());
+        ProfileManager.Load("9");
+        Assert.Equal(5, money.Get());
+    }
+
+    [Fact]
     public void TheSettingsFileGivesBackWhatWasSavedAndDefaultsWithoutIt()
     {
         File.Delete(Path.Combine(Saves, "Config.dat"));
@@ -75,6 +104,14 @@
         new LastGameSetting { Move = 0.3f, Rotate = 0.4f, Zoom = 0.5f, Language = 1, Sound = 0.6f, Music = 0.7f, Vsync = false, Inverse = false, Anti_Alysing = 1 }.Save();
         var loaded = LastGameSetting.Load();
         Assert.Equal(new object[] { 0.3f, 0.4f, 0.5f, 1, 0.6f, 0.7f, false, false, 1 },
-            new object[] { loaded.Move, loaded.Rotate, loaded.Zoom, loaded.Language, loaded.Sound, loaded.Music, loaded.Vsync, loaded.Inverse, loaded.Anti_Alysing });
+            Values(loaded));
+
+        // Every setting differs from the first save, so a value left over or never written shows.
+        new LastGameSetting { Move = 0.8f, Rotate = 0.9f, Zoom = 0.2f, Language = 0, Sound = 0.1f, Music = 0.35f, Vsync = true, Inverse = true, Anti_Alysing = 2 }.Save();
+        Assert.Equal(new object[] { 0.8f, 0.9f, 0.2f, 0, 0.1f, 0.35f, true, true, 2 }, Values(LastGameSetting.Load()));
+
+        // The default comes back once the file is gone, even after a save in the same process.
+        File.Delete(Path.Combine(Saves, "Config.dat"));
+        Assert.Equal(-1, LastGameSetting.Load().Language);
     }
 }
